The library item dialog always opens with the same desktop-style options, whatever the size of the window. On a phone that wastes scarce room on margins around a details view that needs all of it. On phone-sized windows the dialog should fill the screen. Since no backdrop is left to tap there and phones rarely have an Escape key, it should also show a close button in that case. Larger windows must keep today's appearance and ways of closing. If the window size cannot be determined, the dialog should still open as it does now.

The handler builds one fixed DialogOptions before it reloads the item: MaxWidth.Large, no close button, close on Escape and close on backdrop click. Nothing in it depends on the window. MaxWidth only sets an upper limit, so on a narrow window the dialog is still laid out as a floating panel with space around it, and that space is exactly what a phone cannot spare.

MudBlazor already has the two pieces I need. DialogOptions has a FullScreen setting, and IBrowserViewportService reports the current breakpoint. I take the service through the constructor like the other dependencies. It is normally registered together with the dialog service by the usual MudBlazor setup, so container resolution should probably just work, but the registration is worth checking. Any code that constructs the handler by hand needs the extra argument. I could let LibraryItemDialog resize itself instead, but the options are chosen here, and the dialog would first appear in the wrong shape and then jump.

I treat only Breakpoint.Xs as phone-sized. That is MudBlazor's smallest band, for windows under 600 pixels. Including Sm would also turn small tablets and half-width desktop windows into full screen, where the floating dialog still works and the backdrop is still useful. The narrow rule changes the least for people who are happy today.

Full screen has a consequence for closing. The present options rely on Escape and a backdrop click, with CloseButton set to false. When the dialog covers the window there is no backdrop left to hit, and a touch device rarely offers Escape. The dialog's own content may have a close action, but I do not want the handler to depend on that, so CloseButton follows the same condition as full screen. CloseOnEscapeKey and BackdropClick stay true in both cases, which does no harm.

For larger windows I leave FullScreen as null and do not set it to false. Today the property is simply not set, and null keeps that meaning, so a default configured on the dialog provider still applies. An explicit false would override such a default without anyone asking for it. CloseButton, by contrast, is explicitly false today and remains explicitly false there.

Reading the breakpoint goes through the browser, so it can fail in ways the old code could not at this point. Letting that failure reach the catch blocks in Handle would keep it inside the handler, but ShowAsync would be skipped and the user would lose the dialog over a cosmetic question. The small helper therefore has its own catches in the same style: ignorable exceptions are ignored, others go to the exception recorder, and the answer is false either way. I ask for the breakpoint after the reload, so a window resized or a phone rotated while the library manager is working is judged by its size when the dialog is about to open. That also means a failed reload costs no browser call.

Take a window 390 pixels wide. Under the present lines FullScreen is unset and CloseButton is false, so the user gets a floating panel without a button. Under the new lines the breakpoint is Xs, FullScreen is true and CloseButton is true. With a window 1440 pixels wide the breakpoint is Lg, FullScreen stays null and CloseButton stays false, which are the values used today. The title remains empty and the parameters still carry only the item id.

A test should substitute the viewport service and capture the options passed to ShowAsync. With Xs it should see FullScreen and CloseButton both true; with Sm and Lg it should see null and false, which pins the boundary. A third case makes the breakpoint call throw an exception that is not ignorable and expects one recorded exception and a dialog opened with the larger-window options. A last one makes Reload throw and checks that neither the breakpoint call nor ShowAsync happens.

@@ -10,6 +10,7 @@
 using Pelmerel.Connect.Shared.ExceptionHandling;
 using MediatR;
 using MudBlazor;
+using MudBlazor.Services;
 using System;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,12 +22,14 @@
     private readonly IExceptionRecorder _exceptionRecorder;
     private readonly IDialogService _dialogService;
     private readonly ILibraryManager _libraryManager;
+    private readonly IBrowserViewportService _browserViewportService;
 
-    public ShowLibraryItemDialogCommandHandler(IDialogService dialogService, ILibraryManager libraryManager, IExceptionRecorder exceptionRecorder)
+    public ShowLibraryItemDialogCommandHandler(IDialogService dialogService, ILibraryManager libraryManager, IExceptionRecorder exceptionRecorder, IBrowserViewportService browserViewportService)
     {
         _dialogService = dialogService;
         _libraryManager = libraryManager;
         _exceptionRecorder = exceptionRecorder;
+        _browserViewportService = browserViewportService;
     }
 
     public async Task Handle(ShowLibraryItemDialogCommand request, CancellationToken cancellationToken)
@@ -36,19 +39,24 @@
             { dialog => dialog.Id, request.Id }
         };
 
-        var options = new DialogOptions
-        {
-            MaxWidth = MaxWidth.Large,
-            CloseButton = false,
-            CloseOnEscapeKey = true,
-            BackdropClick = true
-        };
-
         try
         {
             // The reload runs before the dialog opens, so the dialog shows current data. If the
             // reload throws, no dialog is shown.
             await _libraryManager.Reload(request.Id, cancellationToken);
+
+            var isPhoneSized = await IsPhoneSizedWindow();
+
+            // A full screen dialog leaves no backdrop to click, so it gets a close button. On
+            // larger windows FullScreen stays unset, so the dialog provider's default applies.
+            var options = new DialogOptions
+            {
+                MaxWidth = MaxWidth.Large,
+                FullScreen = isPhoneSized ? true : null,
+                CloseButton = isPhoneSized,
+                CloseOnEscapeKey = true,
+                BackdropClick = true
+            };
 
             // ShowAsync returns once the dialog is shown, so the handler does not wait for the
             // dialog to close.
@@ -65,4 +73,24 @@
             _exceptionRecorder.Add(exception);
         }
     }
+
+    // The window size only affects how the dialog looks, so a failure to read it must not keep the
+    // dialog from opening. The window then counts as a larger one.
+    private async Task<bool> IsPhoneSizedWindow()
+    {
+        try
+        {
+            return await _browserViewportService.GetCurrentBreakpointAsync() == Breakpoint.Xs;
+        }
+        catch (Exception exception) when (exception.IsIgnorable())
+        {
+            exception.Ignore();
+        }
+        catch (Exception exception)
+        {
+            _exceptionRecorder.Add(exception);
+        }
+
+        return false;
+    }
 }
